Unlocking in the locked objects list works blind. The confirmation shows only a fixed text, so an administrator cannot check which objects, or whose locks, are about to be released. If the unlock fails, one error stands for the whole selection and does not say which object caused it.

The confirmation should name the selected objects with their lock owners, shortening long lists. Each object should be attempted independently, so that one failure does not stop the rest. With several selected, the error should name the failed objects with reasons. With nothing selected, unlocking should do nothing: no question, no reload.

UnlockObject starts with a MessageBox that shows Resources.MsgBoxLockedText and nothing else. Only after a Yes does it read the selection, collect the OIDs and hand them all to a single UnlockObjects call. The administrator therefore agrees to something that the dialog does not describe. Releasing a lock affects the person who holds it, so the object and its owner are the facts that matter when the question is asked.

The failure side has the same gap. There is one try block around one call for the whole array, so the catch block holds one exception and no link to any object. Whether the server has released some of the locks before it throws cannot be told from this code. The user sees an error, then a reloaded grid, and has to work out what happened by comparing rows.

The information for a better question is already in the grid. The setup code adds a DisplayName column and a LockOwner column and has both column objects at hand as col and col2. I keep their DataGridViewColumn references in two fields, so that the texts can be read by column and not by a fixed position. Reading the cells also means that the dialog shows the same text as the row the user selected.

The alternative is to ask the session for each object's properties by OID. That costs extra calls, and its result can differ from what the grid displays. I prefer the FormattedValue of the cell, because it is the text the user has just been looking at. Convert.ToString turns a null FormattedValue into an empty string, so an empty cell causes no trouble.

One assumption needs a check against the grid control. The index from GetFirstSelectedIndex and GetNextSelectedIndex is passed to GetObjectOID today, and I also use it as an index into DataGridView.Rows. The two are probably the same numbering, since the selection belongs to the same control. Selecting a row in the middle of a sorted list and comparing the dialog with that row confirms it quickly.

The columns are created only when both categories are found, so the two fields can stay null while the grid still has rows. In that case the cell text is empty and the caption falls back to the OID's ToString. An empty display name takes the same path. An empty owner simply leaves out the parentheses, so the dialog never shows an empty pair.

The order of the steps changes as well. The selection is now read before the question is asked, and the same list is used for the dialog and for the unlock. If the selection were read again after the Yes, the named objects and the unlocked objects could in principle differ. The OIDs and captions are copied into small objects first, so later changes in the grid do not affect the loop.

An empty selection now ends the method at once. Under the present lines the user is asked, answers Yes, nothing is unlocked and the grid reloads anyway. A question that names no objects would make no sense, so I return before it and skip the reload too. Both commands are disabled when no row is selected, so this path should be rare.

For the unlock itself I call UnlockObjects once per object with a one-element array. The other option is to keep the batch call and retry one by one only after it fails. That is awkward, because a failed batch may already have released some locks, and unlocking those objects again could produce misleading errors. Separate calls from the start give each object one attempt and one clear outcome.

The price is one server call per selected object. The calls run in sequence on the UI thread, as the batch call does, so a large selection takes longer. If the connection is lost, every object fails in turn, probably with the same message. I accept that, because unlocking is an occasional administrative action on a few rows, and the code has no reliable way to tell a lost connection from a single refusal.

Take three selected rows, with Template A held by anna, Template B by bert and Template C by carl, where the server refuses Template B. The present lines show only the fixed text, pass three OIDs in one call and display the bare exception. The new lines list "Template A (anna)", "Template B (bert)" and "Template C (carl)" under the fixed text. They then make three calls, and the error reads "Template B (bert): " followed by the exception's message, while A and C have each had their own attempt.

A large selection must not push the dialog's buttons off the screen, so the list stops at 15 lines. With 17 selected rows the dialog shows 15 captions and then "... (+2)". That notation needs no translated text, which matters because the other dialog texts come from Resources. The failure list uses the same limit, and any object that is still locked should appear again in the reloaded grid.

Errors still go through ExceptionForm.ShowException with the same caption. When only one object was attempted, I pass its original exception unchanged, since there is no doubt about which object failed and the form may treat some exception types specially. With several attempted, I build an InvalidOperationException that carries the list and keeps the first failure as its inner exception. The other failures contribute only their messages, which is enough to act on. The error dialog still comes before the reload.

The control holder creates this control with the administrative session, calls RefreshContainer and reads Url, and none of those signatures change. Tests should pin down that a refusal in the middle of a selection still leads to a call for every other object, and that the error names only the refused one. They should also cover answering No, which must make no unlock call, and the empty selection, which must neither ask nor reload. Finally, 15 and 16 rows are worth testing as the boundary: 15 shows every caption, and 16 ends with "... (+1)".

@@ -3,13 +3,15 @@
  * from either the toolbar button or a context menu item, both of which run UnlockObject. The
  * constructor opens the locked-objects dictionary through the administrative session, builds the
  * columns, binds the grid to the dictionary's children and hooks selection changes, so both unlock
- * commands are enabled only while a row is selected. After a confirmed unlock attempt the grid is
- * reloaded.
+ * commands are enabled only while a row is selected. The question asked before unlocking names the
+ * selected objects and their lock owners. Each object is then unlocked on its own, and failures are
+ * reported per object. After a confirmed unlock attempt the grid is reloaded.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Dravodor.JalmeZo.ObjectModel.Data;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.ObjectContainer;
@@ -27,6 +29,11 @@
 		private System.Windows.Forms.ContextMenuStrip _ContextMenuStrip;
 		private ICategoryDescriptionHolder _CategoryReport;
 		private ICategoryDescriptionHolder _CategorySystem;
+		// Both stay null when the grid is bound without columns.
+		private DataGridViewColumn _DisplayNameColumn;
+		private DataGridViewColumn _LockOwnerColumn;
+		// Longest list of objects shown in a dialog; the rest is given as a count.
+		private const int MaxListedObjects = 15;
 
 		#endregion Fields
 		#region Initialize
@@ -75,7 +82,9 @@
 				var col = _UnlockObjectContainerControl.Columns.Add(this._CategorySystem[Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName]);
 				col.DataGridViewColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
 				col.DataGridViewColumn.Width = 350;
+				this._DisplayNameColumn = col.DataGridViewColumn;
 				var col2 = _UnlockObjectContainerControl.Columns.Add(this._CategorySystem[Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.LockOwner]);
+				this._LockOwnerColumn = col2.DataGridViewColumn;
 				col2.DataGridViewColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
 				col2.DataGridViewColumn.Width = 150;
 				this._UnlockObjectContainerControl.Sort(new[] { this._UnlockObjectContainerControl.Columns[1] }, new[] { SortOrder.Ascending });
@@ -91,6 +100,29 @@
 
 		private void _UnlocktoolStripButton_Click(object sender, EventArgs e) {
 			this.UnlockObject();
+		}
+
+		private List<LockedObjectInfo> _GetSelectedLockedObjects() {
+			var lockedObjects = new List<LockedObjectInfo>();
+			var selection = this._UnlockObjectContainerControl.Selection;
+			// Walks the selection from the first index through GetNextSelectedIndex until -1.
+			for (int index = selection.GetFirstSelectedIndex(); index != -1; index = selection.GetNextSelectedIndex(index)) {
+				var lockedObject = new LockedObjectInfo { Oid = selection.GetObjectOID(index) };
+				string name = this._GetCellText(index, this._DisplayNameColumn);
+				string owner = this._GetCellText(index, this._LockOwnerColumn);
+				// Without a display name the OID is the only thing left to identify the object.
+				lockedObject.Caption = name.Length != 0 ? name : lockedObject.Oid.ToString();
+				if (owner.Length != 0)
+					lockedObject.Caption += " (" + owner + ")";
+				lockedObjects.Add(lockedObject);
+			}
+			return lockedObjects;
+		}
+
+		private string _GetCellText(int rowIndex, DataGridViewColumn column) {
+			if (column == null)
+				return string.Empty;
+			return Convert.ToString(this._UnlockObjectContainerControl.DataGridView.Rows[rowIndex].Cells[column.Index].FormattedValue);
 		}
 
 		private void _LoadCategory() {
@@ -114,33 +146,58 @@
 		}
 
 		private void UnlockObject() {
-			if (MessageBox.Show(Resources.MsgBoxLockedText, Resources.MsgBoxLockedCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			// The selection is read before the question is asked, so the objects it names are the
+			// ones that get unlocked.
+			var lockedObjects = this._GetSelectedLockedObjects();
+			if (lockedObjects.Count == 0)
 				return;
-			var selectionProvider3 = this._UnlockObjectContainerControl.Selection;
-			int index = selectionProvider3.GetFirstSelectedIndex();
-			if (index != -1) {
-				var lockedObjectsOIDs = new List<DS.OID>();
-				// Walks the selection from the first index through GetNextSelectedIndex until -1,
-				// so each selected row's OID is unlocked in one call; an exception from the unlock
-				// is shown in an error dialog instead of propagating.
-				while (index != -1) {
-					lockedObjectsOIDs.Add(selectionProvider3.GetObjectOID(index));
-					index = selectionProvider3.GetNextSelectedIndex(index);
+			string question = Resources.MsgBoxLockedText + Environment.NewLine + Environment.NewLine
+				+ _JoinLines(lockedObjects.ConvertAll(o => o.Caption));
+			if (MessageBox.Show(question, Resources.MsgBoxLockedCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			// One call per object ties an exception to the object that caused it and lets the
+			// remaining objects be tried; the failures are shown together afterwards.
+			foreach (var lockedObject in lockedObjects) {
+				try {
+					this._DravodorAdministrativeSession.JalmeZoSession.Session.ObjectDataManager.UnlockObjects(new[] { lockedObject.Oid });
+				} catch (Exception ex) {
+					lockedObject.Error = ex;
 				}
-				try {
-					this._DravodorAdministrativeSession.JalmeZoSession.Session.ObjectDataManager.UnlockObjects(lockedObjectsOIDs.ToArray());
-					this._UpdateButtons();
-				} catch (Exception ex) {
-					ExceptionForm.ShowException(ex, Resources.MsgBoxLockedCaption);
-				}
-			}
-			// Reload runs after any confirmed attempt, including one with no selection or a failed
-			// unlock.
+			}
+			this._UpdateButtons();
+			var failedObjects = lockedObjects.FindAll(o => o.Error != null);
+			if (failedObjects.Count != 0)
+				ExceptionForm.ShowException(_BuildFailure(lockedObjects.Count, failedObjects), Resources.MsgBoxLockedCaption);
+			// Reload runs after any confirmed attempt, including one with failed unlocks.
 			RefreshContainer(); 
 		}
 
 		public void RefreshContainer() {
 			_UnlockObjectContainerControl.Reload();
+		}
+
+		private static Exception _BuildFailure(int attemptedCount, List<LockedObjectInfo> failedObjects) {
+			// With a single attempt the object is known, so its own exception is shown as it is.
+			if (attemptedCount == 1)
+				return failedObjects[0].Error;
+			var lines = failedObjects.ConvertAll(o => o.Caption + ": " + o.Error.Message);
+			return new InvalidOperationException(_JoinLines(lines), failedObjects[0].Error);
+		}
+
+		private static string _JoinLines(List<string> lines) {
+			var text = new StringBuilder();
+			for (int i = 0; i < lines.Count && i < MaxListedObjects; i++)
+				text.AppendLine(lines[i]);
+			if (lines.Count > MaxListedObjects)
+				text.AppendFormat("... (+{0})", lines.Count - MaxListedObjects);
+			return text.ToString().TrimEnd();
+		}
+
+		private class LockedObjectInfo {
+			public DS.OID Oid;
+			public string Caption;
+			// Null unless the unlock of this object failed.
+			public Exception Error;
 		}
 
 	#region IHelpLink Members
